The fallback platform keeps all its save keys in one file that is overwritten in place on every save. If the game quits, crashes or loses power during that write, the file is left half-written. On the next launch it cannot be parsed, the loaded keys become null, and the player's progress is gone with no way back. Saving should never leave the only copy in a half-written state. An unreadable save should be recovered from the last good save where one exists, or start clean otherwise. Deleting the save must still remove everything.

The save path works like this today. `LocalFileWrite` calls `File.WriteAllBytes` directly on the final file name. That truncates the existing file and then writes the new bytes, so the only copy on disk is damaged for as long as the write takes. Anything that stops the process during that time leaves a truncated or partial XML file behind. On the next start, `LoadLocal` reads it and hands the bytes to `SaveGame.ConvertByteArrayToDictionary`. The comment there already says this returns null on unreadable XML, and the result is assigned straight to `cloudSaveKeys`.

Two things go wrong from that point. First, the previous save is gone, because nothing else was kept. Second, the static dictionary is now null. The setters recreate it, but the getters very probably call `TryGetValue` on it directly, so any read before the first write throws a `NullReferenceException`. The second problem follows from the first, so I want to fix the write and the load together.

For the write, I will write the bytes to a temporary file next to the target. If a save file already exists, I swap the new file in with `File.Replace`, which also keeps the old file as a backup. If no save file exists yet, I use `File.Move`. Now the final file name only ever points at a complete file. The previous version survives as a backup in case the new one turns out to be bad. An interruption before the swap only leaves a stray temporary file, and the next write overwrites it. I keep the existing try/catch and its log message, so a failure is still logged and not rethrown. The temporary and backup names are derived from the name passed in, using two suffix constants declared beside the existing filename constants. That keeps the public `LocalFileWrite` signature unchanged and still works for any file name.

I considered a simpler fix: replace a null result with an empty dictionary in `LoadLocal`. That stops the crash but still throws away the player's progress. The backup is what makes recovery possible.

For the load, when the main file has content but converts to null, I log a warning and try the backup file through the same `FileRead` and converter. If either result is usable, it becomes `cloudSaveKeys`. If neither is, I log an error and start from a new empty dictionary. After this, `LoadLocal` never leaves the dictionary null. The comment that pointed readers to the setters' null checks becomes false, so I rewrite it. The setters keep those checks; they are harmless. I only fall back to the backup when the main file is unreadable, not when it is missing. A missing file means there was never a save or it was deleted, and resurrecting a backup then would be wrong. The empty-file branch still logs "Save Game does not exist" as before.

`DeleteSave` needs two more deletes, for the backup and the temporary file. Without them, a deleted save could come back: a later unreadable main file would make `LoadLocal` restore a backup from before the delete. `File.Delete` on a missing file is a no-op, so the extra calls add no new failure case beyond the one the existing delete already has.

Here is an example. A save file exists with level=3, and the last write was cut short so the file holds half an XML document. Today, `LoadLocal` sets `cloudSaveKeys` to null and the next `GetInt("level")` throws. With the change, that half file could not have replaced the good one, because the write went to the temporary file. If the main file is unreadable for some other reason, the backup from the previous save is loaded and `GetInt("level")` returns its stored value. If no backup exists, the dictionary is empty and `GetInt` falls through to PlayerPrefs with its default.

One edge case: after recovering from the backup, the next save swaps the new file in and moves the unreadable main into the backup slot. The good data is now in the main file, so nothing is lost.

Tests should check that a save over an existing file leaves the old bytes in the backup. They should check that a corrupt main file with a valid backup loads the backup's keys, and that a corrupt main file with no backup loads an empty but non-null dictionary. Finally, `DeleteSave` should leave no main, backup or temporary file behind.

@@ -15,6 +15,8 @@
     private static Dictionary<string, object> cloudSaveKeys = new Dictionary<string, object>();
     private readonly string GOGSaveDirectory = "GOG_cloud";
     private readonly string CLOUD_SAVE_FILENAME = "SaveGame.dat";
+    private readonly string BACKUP_SUFFIX = ".bak";
+    private readonly string TEMP_SUFFIX = ".tmp";
     private static string saveCloudPath;
     private static string saveCloudFilePath;
     public void DeleteSave()
@@ -25,6 +27,9 @@
         saveCloudPath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, GOGSaveDirectory);
         saveCloudFilePath = System.IO.Path.Combine(saveCloudPath, CLOUD_SAVE_FILENAME);
         System.IO.File.Delete(saveCloudFilePath);
+        // The backup must go too, or a later unreadable save could restore pre-delete progress.
+        System.IO.File.Delete(saveCloudFilePath + BACKUP_SUFFIX);
+        System.IO.File.Delete(saveCloudFilePath + TEMP_SUFFIX);
         cloudSaveKeys.Clear();
     }
     public void DownloadReplayForLeaderboardEntry(Leaderboard boardID, LeaderboardTypes.LeaderboardEntry entry, LeaderboardReplayDownloaded onFetch, PlatformAPIFailed onFail)
@@ -107,9 +112,28 @@
         byte[] fileData = FileRead(saveCloudFilePath); // Underlying will handle case of no file existing
         if (fileData != null && fileData.Length > 0)
         {
-            // Can return null on unreadable XML. The setters recreate the dictionary when it is
-            // null.
-            cloudSaveKeys = SaveGame.ConvertByteArrayToDictionary(fileData);
+            // Can return null on unreadable XML. In that case the copy kept by the previous save
+            // is tried, and failing that the keys start empty, so the dictionary is never null.
+            Dictionary<string, object> loaded = SaveGame.ConvertByteArrayToDictionary(fileData);
+            if (loaded == null)
+            {
+                UnityEngine.Debug.LogWarning("Save Game could not be read, trying backup");
+                byte[] backupData = FileRead(saveCloudFilePath + BACKUP_SUFFIX);
+                if (backupData != null && backupData.Length > 0)
+                {
+                    loaded = SaveGame.ConvertByteArrayToDictionary(backupData);
+                }
+            }
+
+            if (loaded != null)
+            {
+                cloudSaveKeys = loaded;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Save Game and its backup could not be read");
+                cloudSaveKeys = new Dictionary<string, object>();
+            }
         }
         else
         {
@@ -150,13 +174,24 @@
     }
 
     /// <summary>
+    /// Writes to a temporary file first and then swaps it in, keeping the previous file as a
+    /// backup, so an interrupted write never leaves the only save half written.
     /// Write failures are logged, not rethrown.
     /// </summary>
     public void LocalFileWrite(string fileName, byte[] buffer)
     {
+        string tempFileName = fileName + TEMP_SUFFIX;
         try
         {
-            System.IO.File.WriteAllBytes(fileName, buffer);
+            System.IO.File.WriteAllBytes(tempFileName, buffer);
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Replace(tempFileName, fileName, fileName + BACKUP_SUFFIX);
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, fileName);
+            }
         }
         catch (System.Exception e)
         {
